When a product registration is removed, its app-data folder is queued for cleanup two hours later. If the same product is registered again within those two hours, that cleanup stays queued, so it wipes the folder the new registration has just filled. The product is then left without its data until a later download runs.

Registering a product again should call off any cleanup still waiting for that product's folder, before the new download starts. Cleanups for other products must keep running as planned, and a removal with no re-registration must still clean up after two hours. Log when a cleanup is called off.

The removal handler builds an IoTProductAppDataCleanupJob, gives it a random Guid as its name inside GroupName, writes the product's folder into its data map under "appdataFolder", and sets a trigger for DateBuilder.FutureDate(2, IntervalUnit.Hour). After that the job stands on its own. Its only link to the product is the folder path it carries, since the name says nothing about whose folder it is.

The add handler logs the request, looks up the downloader job by product id, and branches on whether it exists. At no point there does it consider that a cleanup may be waiting. The file's header comment says an add creates a downloader job and fires it at once, so the folder is probably filled again within moments of the new registration, and the old cleanup then arrives and deletes it. The need comes from two handlers working on the same folder where the later one does not know what the earlier one queued.

Take product 42, removed at 10:00 and added again at 10:30. Under the present lines the cleanup for root\42 is due at 12:00 and nothing in the add path touches it, so at 12:00 the fresh folder goes. On the default schedule the next download could be most of a day away. Under the new lines, the add at 10:30 finds the job whose data map holds root\42, deletes it, logs that one pending cleanup was cancelled, and only then goes on to the lookup and the branch. Nothing is left to fire at 12:00.

The obvious way to find the cleanup would be a predictable name such as a prefix plus the product id. I decide against it for two reasons. The random name exists so that repeated removals never collide, and a fixed name would give that up. Cleanups already queued in a persistent store, if one is used, would also carry the old Guid names and be missed. Matching on the job type and the stored folder works for every cleanup, whenever it was queued, and leaves names and stored data exactly as they are.

That match is only as good as the two paths being built the same way, so the path goes into one helper, GetAppDataFolder, which both the removal and the cancellation use. It is the same Path.Combine of LoggingConstants.IotAppDataRootFolder and the product id as before. The data map key becomes a constant with the same value, "appdataFolder", because the cleanup job presumably reads that key itself and must still find it. Comparing the whole path also means product 4 does not match root\42.

The alternative of having the cleanup job check at run time whether the product is registered again would put the decision in a different class and make that job depend on the downloader's naming. Cancelling at the moment of registration keeps the rule beside the code that queues the cleanup. Shortening or lengthening the two hours would only move the window, not close it.

I place the call at the top of Added, ahead of the job lookup, so it applies whichever branch follows. The header comment says that change and add hand off to each other depending on whether the job exists, so a change for a product without a job should also pass through here. If the downloader job already exists while an old cleanup is somehow still queued, a repeated add clears that too, which is the right result because the product is plainly registered.

Some edges need care. A cleanup can fire and vanish between listing the keys and reading its detail, so a missing detail counts as no match. DeleteJob reports whether it removed anything, and I count only the true results, which keeps the log line quiet when nothing was waiting. I wait on that result so the deletion is finished before the handler continues. A cleanup that is already executing is not interrupted by DeleteJob; that is a much smaller window and I leave it. Likewise, if a job store finishes the removal's scheduling asynchronously, an add arriving in the same instant could still miss it.

The cost is one extra key listing per add, plus a detail read for each job in the group. GetJobKey already lists the same group on every event, and registrations are probably rare enough that the detail reads do not matter. The header comment describes what add and remove do, so it gains a sentence about calling off the cleanup.

A test should remove product 42, add it again, and check that no IoTProductAppDataCleanupJob for its folder remains in the group. It should also remove products 42 and 43, add only 42 back, and check that the cleanup for 43 is still there with its trigger about two hours out. A third case removes a product and does nothing more, confirming that the cleanup stays queued with the same "appdataFolder" value as today.

@@ -3,8 +3,10 @@
  * raised by an app-data monitor. An add creates a durable downloader job named by the product id,
  * gives it a cron or 24-hour trigger and fires it at once. A change refreshes the stored contact
  * key and replaces the trigger; a remove deletes the job and schedules a cleanup of the product's
- * folder two hours later. Add and change hand off to each other depending on whether the job
- * exists. A nested job listener starts the monitor only after a definitions download job has run.
+ * folder two hours later. An add first calls off any cleanup still waiting for that product, so a
+ * product registered again keeps its new folder. Add and change hand off to each other depending
+ * on whether the job exists. A nested job listener starts the monitor only after a definitions
+ * download job has run.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
         /// the product id.
         /// </summary>
         public const string GroupName = "appdata_{B8316613-FE11-4A93-A4A3-A8D92B5DAB6A}";
+        /// <summary>
+        /// Job data key under which a cleanup job carries the folder it deletes.
+        /// </summary>
+        private const string CleanupFolderKey = "appdataFolder";
         private readonly IAppDataMonitor _appDataMonitor;
         private readonly IContactDataSerializer _contactDataSerializer;
         private TriggerDependentJobOnJobCompletionListener _jobListener;
@@ -88,9 +94,9 @@
                 var appDataCleanup = JobBuilder.Create<IoTProductAppDataCleanupJob>()
                                                         .WithIdentity(Guid.NewGuid().ToString(), GroupName)
                                                         .Build();
-                // The folder is the IoT app-data root plus the product id, for example root\42 for
-                // product 42.
-                appDataCleanup.JobDataMap["appdataFolder"] = Path.Combine(LoggingConstants.IotAppDataRootFolder, e.ProductId.ToString());
+                // The folder is also what identifies the product's cleanup if it has to be called
+                // off later, because the job name is random.
+                appDataCleanup.JobDataMap[CleanupFolderKey] = GetAppDataFolder(e);
                 var appDataCleanupTrigger = TriggerBuilder.Create()
                                                       .StartAt(DateBuilder.FutureDate(2, IntervalUnit.Hour))
                                                       .Build();
@@ -101,6 +107,9 @@
         private void Added(object sender, AppDataScheduleEvent e)
         {
             Log.Info($"AppData configuration add request for: {e.ProductId}, with: {e.CronSchedule}");
+            // A cleanup left over from an earlier removal would delete the folder that the new
+            // download is about to fill.
+            CancelPendingCleanups(e);
             var jk = GetJobKey(e);
             // If the job already exists, the add is handled as a change.
             if (jk == null)
@@ -205,6 +214,46 @@
                                  .Build();
         }
 
+        /// <summary>
+        /// Deletes every cleanup job in the group that is still stored for the product's folder.
+        /// Cleanups of other products are left alone.
+        /// </summary>
+        private void CancelPendingCleanups(AppDataEvent appDataEvent)
+        {
+            string folder = GetAppDataFolder(appDataEvent);
+            int cancelled = 0;
+            foreach (JobKey jk in Scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(GroupName)).Result)
+            {
+                // .Result blocks until the cleanup is gone, so it cannot fire after the caller has
+                // started a new download.
+                if (IsCleanupOf(jk, folder) && Scheduler.DeleteJob(jk).Result)
+                {
+                    cancelled++;
+                }
+            }
+
+            if (cancelled > 0)
+            {
+                Log.Info($"Cancelled {cancelled} pending AppData cleanup(s) for: {appDataEvent.ProductId}");
+            }
+        }
+
+        private bool IsCleanupOf(JobKey jobKey, string folder)
+        {
+            // The detail is null when the job has fired and been dropped since its key was listed.
+            IJobDetail job = Scheduler.GetJobDetail(jobKey).Result;
+            return job != null
+                   && job.JobType == typeof(IoTProductAppDataCleanupJob)
+                   && job.JobDataMap[CleanupFolderKey]?.ToString() == folder;
+        }
+
+        private static string GetAppDataFolder(AppDataEvent appDataEvent)
+        {
+            // The folder is the IoT app-data root plus the product id, for example root\42 for
+            // product 42.
+            return Path.Combine(LoggingConstants.IotAppDataRootFolder, appDataEvent.ProductId.ToString());
+        }
+
         private JobKey GetJobKey(AppDataEvent appDataEvent)
         {
             // Matches the product id by name; the group comparison repeats the matcher's filter.
